The team page picks its default member only once, while it is being built, and only from one kind of collection. If the team arrives later, Skip looks usable but does nothing until someone taps a member. If the selected member leaves the list, Skip still acts on them. Tapping a row that is not a team member crashes. The selection should follow the list while the page is on screen: first member by default, the user's choice kept as long as it is listed, and Skip disabled when there is nobody to open. Any enumerable list of members should work.

The page keeps the chosen member in SelItem, and the constructor is the only place that gives it a default. It checks whether OurTeam.ItemsSource is an ObservableCollection of AboutUsModel and, if Count is above zero, takes element 0. That is one reading at one moment. Nothing there looks at the list again, so the default is only as good as the list's contents right after InitializeComponent.

SkipButton_Clicked guards on SelItem being non-null, and its own comment says that without a selection the click does nothing. Put next to the single reading, that means a team which loads a little late leaves a button that looks alive and is dead. A plain List of members has the same effect, because the type test in the constructor rejects it even though its first item would be a perfectly good default.

The tap handler has a related fault. It accepts any non-null ItemData, casts with as, and then reads FullDescription from a second cast into a local that nothing in the handler uses. The comment promises that a foreign item merely disables Skip, but the second cast is null in that case and the read throws a NullReferenceException. A pattern match on AboutUsModel removes both the throw and the pointless read. I let a foreign tap leave the selection alone, since losing a valid choice over a stray row helps nobody.

The cheapest repair would be to work out the selection inside SkipButton_Clicked, at the moment it is needed. That would open the right member, but it cannot tell the user beforehand that there is nobody to open. Since I want SkipButton.IsEnabled to reflect the state, the page has to learn about list changes as they happen. So one method, RefreshSelection, decides both SelItem and the button state, and the constructor, the appearance of the page and every list change go through it.

Two kinds of change matter: the collection's contents change, or ItemsSource is replaced by another collection. The first comes through INotifyCollectionChanged, the second through the PropertyChanged event that OurTeam raises as a bindable object. WatchTeam moves the subscription from the old collection to the new one and refreshes. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than subscribing once in the constructor, because the collection probably belongs to a view model that may outlive the page, and a lasting handler would keep the page alive with it. Changes made while the page is off screen are not lost, because OnAppearing refreshes again.

Take a collection that is empty at construction and receives three members afterwards. Today Count is 0, SelItem stays null, and Skip ignores clicks until a row is tapped. With the new lines SelItem is null and Skip is disabled at first; the first addition selects that member and enables the button, and the next two additions find SelItem still listed and change nothing. Now take three members where the user taps the second and that one is then removed. Today SelItem goes on holding the removed member. Under the new rule Contains fails and the selection falls back to the first of the remaining two.

Some edges deserve a deliberate answer. A member inserted at the front does not take over the selection, because the current one is still listed; an automatic default is treated like a choice here, which avoids the target jumping under the user. Clearing and refilling the collection does drop the choice, since for a moment nobody is listed, and the first newcomer becomes the default. OfType skips nulls and foreign objects, so Contains is false for a null SelItem and no separate null test is needed. A collection changed from a worker thread would now also touch SkipButton from that thread, so changes have to be made on the UI thread, which the list control itself probably requires already.

The null check in the Skip handler stays, as a click may already be under way when the last member disappears; only its comment needs to say so. The tap handler also enables the button itself, for the case of a list that changes without announcing it and is then tapped. The comment on SelItem changes too, because the field can now return to null when the list empties. The Next button does not depend on the selection: a test in the program taps it and expects HomePageNoSignInPage, and that must keep passing.

Tests should pin down the late-filled collection, the removal of the chosen member, replacement of ItemsSource while the page is showing, a plain List as source, and an empty list leaving Skip disabled. One more should tap a foreign item and check that nothing throws and the earlier selection survives. Leaving the page and returning to it should keep a tapped member that is still listed.

@@ -4,6 +4,8 @@
  * member in Constants.aboutUs and opens a template host page titled with that member's name.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using TeachersApp.AppLayout.Models;
 using TeachersApp.AppLayout.Views;
 using TeachersApp.Models.About;
@@ -19,21 +21,17 @@
     public partial class AboutUsWithScrollPage : ContentPage
     {
         /// <summary>
-        /// Null until the list yields a first item or a tap.
+        /// Null while the list holds no team member.
         /// </summary>
         AboutUsModel SelItem;
+
+        // The collection whose changes are followed while the page is on screen.
+        INotifyCollectionChanged WatchedTeam;
 
         public AboutUsWithScrollPage()
         {
             InitializeComponent();
-            // Any other ItemsSource type leaves SelItem null.
-            if (OurTeam.ItemsSource is System.Collections.ObjectModel.ObservableCollection<AboutUsModel> ObservableData)
-            {
-                if (ObservableData.Count > 0)
-                {
-                    SelItem = ObservableData[0];
-                }
-            }
+            RefreshSelection();
 
             // When the configured id matches, both buttons take alternative styles looked up by
             // resource key.
@@ -42,6 +40,56 @@
                 NextButtonText.SetDynamicResource(VisualElement.StyleProperty, "SfButtonStyle_SOLROTIA");
                 SkipButton.SetDynamicResource(VisualElement.StyleProperty, "SfButtonStyleMore_SOLROTIA");
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            OurTeam.PropertyChanged += OurTeam_PropertyChanged;
+            WatchTeam(OurTeam.ItemsSource as INotifyCollectionChanged);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The collection may outlive the page, so no handler stays behind on it.
+            OurTeam.PropertyChanged -= OurTeam_PropertyChanged;
+            WatchTeam(null);
+            base.OnDisappearing();
+        }
+
+        void OurTeam_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(OurTeam.ItemsSource))
+            {
+                WatchTeam(OurTeam.ItemsSource as INotifyCollectionChanged);
+            }
+        }
+
+        void Team_CollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e) => RefreshSelection();
+
+        void WatchTeam(INotifyCollectionChanged Team)
+        {
+            if (WatchedTeam != null)
+            {
+                WatchedTeam.CollectionChanged -= Team_CollectionChanged;
+            }
+            WatchedTeam = Team;
+            if (WatchedTeam != null)
+            {
+                WatchedTeam.CollectionChanged += Team_CollectionChanged;
+            }
+            RefreshSelection();
+        }
+
+        // Keeps a selection that is still listed, otherwise falls back to the first member.
+        void RefreshSelection()
+        {
+            var Members = (OurTeam.ItemsSource as System.Collections.IEnumerable)?.OfType<AboutUsModel>();
+            if (Members?.Contains(SelItem) != true)
+            {
+                SelItem = Members?.FirstOrDefault();
+            }
+            SkipButton.IsEnabled = SelItem != null;
         }
 
         private void NextButtonText_Clicked(object sender, EventArgs e)
@@ -56,7 +104,7 @@
 
         void SkipButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // With no selection, the click does nothing.
+            // The button is disabled without a selection; this covers a click already under way.
             if (SelItem != null)
             {
                 // Store the selection in shared static state before navigating.
@@ -72,11 +120,11 @@
 
         void OurTeam_ItemTapped(System.Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if (e.ItemData != null)
+            // Tapping anything but a team member leaves the selection as it is.
+            if (e.ItemData is AboutUsModel Member)
             {
-                // The as-cast yields null for non-AboutUsModel items, which disables Skip.
-                SelItem = e.ItemData as AboutUsModel;
-                var x = (e.ItemData as AboutUsModel).FullDescription;
+                SelItem = Member;
+                SkipButton.IsEnabled = true;
             }
         }
     }
